When the SSO service refuses a password change, the caller should always learn something from the result. Today a refusal that carries no error collection ends in an exception instead of a normal "not updated" result, and a refusal whose error list is empty returns an empty message. Blank errors only add stray "|" characters.

Such refusals should come back as an ordinary unsuccessful result with the existing "Password update failure" text, and blank errors should be left out of the message. Refusals with real errors must keep their present "X|Y|" format, and successful changes must still carry no message.

The operation already distinguishes several outcomes: rejected credentials, a missing update reply, a refused update and a successful update. For each unsuccessful one the caller gets IsUpdated set to false and, by intent, a Message that explains why. The intent holds for three of the four unsuccessful paths, because their texts are fixed literals. The refused update is the exception, because its text depends entirely on what the service puts into Errors.

The cause sits in the branch where response.Result is false. It calls response.Errors.ToList() straight away and appends each entry followed by "|". Nothing there considers that Errors may be null, and nothing considers that the loop may append nothing at all. The check just above it covers only a null response, not a response that arrives with its error collection unset.

With a null Errors, ToList throws an ArgumentNullException. The header comment says exceptions are logged and rethrown as a generic exception, so a plain refusal by the service reaches the caller as if the operation itself had broken. That is misleading: the service answered, and its answer was no. Whether the service really omits the collection in practice still has to be checked, but a reply type filled from a remote service can probably have it unset, and the code should not depend on the answer.

The empty list is quieter but just as unhelpful. The StringBuilder stays empty, so the output has IsUpdated false and Message equal to the empty string. A caller that displays Message shows nothing. Blank entries are a variant of the same thing: two empty strings produce "||", which is not empty but says nothing either.

I want a single rule: an unsuccessful output always has a text. The smallest fix would be a null check around the loop plus a test on the finished string, inside the existing nesting. That branch is already four levels deep, though, and it would then hold the fallback text a second time, next to the null reply branch that uses the same words. Moving the interpretation of the update reply into its own method lets both cases end in one expression that chooses between the collected errors and the fallback.

So DoProcess keeps the two service calls and their order, and hands the update reply to CreateUpdateOutput. That method returns early for a true Result with only IsUpdated set, which leaves Message unset on success as it is now. Everything else goes through JoinErrors and, if that yields an empty string, takes UpdateFailure. JoinErrors treats a null reply and a null Errors alike, as having nothing to report, so a null reply still gives "Password update failure".

The unsuccessful outputs are all built by CreateFailure, which demands a message as its argument. I route the two credential rejections through it as well, since the rule is about every unsuccessful result and a bare object initializer makes it easy to forget the text. Their wording is unchanged; it moves to one constant because both branches use it. The constants are private, so nothing outside the class gains a new name to depend on.

For the fallback text I reuse "Password update failure" rather than invent a more specific sentence. It is already what a caller gets when the update reply is null, and to that caller the two situations mean the same thing: the change did not happen and no reason is known. A new text would be one more value for callers to recognise without telling them anything they could act on.

The separator is the part I am careful with. The present loop puts "|" after every error, including the last, so errors "X" and "Y" give "X|Y|". Switching to string.Join would look tidier but would drop the final character, and a caller that splits the message may rely on it. I keep the Append of msg plus "|" exactly, and I reword the header comment, since "joined with" suggests a separator only between entries. Entries that survive the blank test are appended untrimmed, so surrounding spaces in a real error stay as the service sent them.

Some values make the difference concrete. A false Result with errors "X" and "Y" gives "X|Y|" under the present lines and under the new ones. A false Result with "X" and an empty string gives "X||" now and "X|" afterwards. A false Result with an empty list gives an empty Message now and "Password update failure" afterwards. A false Result with a null Errors throws now; afterwards it returns IsUpdated false with that same text, and operationResult is set to true on the way out like for any other refusal.

The blank test concatenates each entry with an empty string before trimming. That copes with a null entry without a separate check, and it relies on no more about the element type than the present concatenation does. The Where call also keeps the filtering next to the loop, so the body remains the single append it is today. The returns documentation on DoProcess gains the promise that Message is set whenever IsUpdated is false, because that is now something a caller can count on.

Tests should pin down the refused update with Errors null, empty, only blank, mixed and fully populated, checking the exact Message each time, including the trailing "|". A success case should assert that Message is still unset, and a null update reply should still give the existing text. The two credential rejections, by a null reply and by a false Result, deserve one assertion each, along with a check that no update call is made. The client is reached through a static Current, so substituting it probably needs some arrangement in the test project.

@@ -3,7 +3,8 @@
  * with the old password using the vendor credentials, and only when that succeeds asks the SSO
  * service to set the new password. A null or false authentication reply gives "Invalid Vendor or
  * Customer Credentials", and a null update reply gives "Password update failure". A false update
- * result carries the reply's errors joined with "|". Exceptions are logged with the serialized
+ * result carries the reply's non-blank errors, each followed by "|", or "Password update failure"
+ * when the reply has none. Exceptions are logged with the serialized
  * username and rethrown as a generic exception.
  */
 using System;
@@ -31,13 +32,19 @@
 {
     class UpdateSSOPassword : IServiceOperationManager
     {
+        private const string InvalidCredentials = "Invalid Vendor or Customer Credentials";
+        // Used whenever the SSO service gives no reason of its own for a failed update.
+        private const string UpdateFailure = "Password update failure";
 
         /// <summary>
         /// Update SSO Password
         /// </summary>
         /// <param name="StateMgr"></param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An UpdateSSOPasswordOutput. Message always has a text when IsUpdated is false
+        /// and stays unset when the password was updated.
+        /// </returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             UpdateSSOPasswordInput input = null;
@@ -53,7 +60,7 @@
                 // A null authentication reply is treated the same as rejected credentials.
                 if (authenticate.IsNull())
                 {
-                    output = new UpdateSSOPasswordOutput() { IsUpdated = false, Message = "Invalid Vendor or Customer Credentials" };
+                    output = CreateFailure(InvalidCredentials);
                 }
                 else
                 {
@@ -63,28 +70,11 @@
                         // wrong old password never reaches the update call.
                         response = Helpers.SvcSSOClient.Current.SSOCustomerUpdatePasswordbyUsername(input.VendorUsername, input.VendorPassword,
                         input.CustomerUsername, input.NewPassword);
-                        if (!response.IsNull())
-                        {
-                            output = new UpdateSSOPasswordOutput() { IsUpdated = response.Result };
-                            // Errors are collected only when the update failed; on success Message
-                            // stays unset.
-                            if (!response.Result)
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                // Each error is followed by "|", so errors "X" and "Y" give
-                                // "X|Y|".
-                                response.Errors.ToList().ForEach(msg => sb.Append(msg + "|"));
-                                output.Message = sb.ToString();
-                            }
-                        }
-                        else
-                        {
-                            output = new UpdateSSOPasswordOutput() { IsUpdated = false, Message = "Password update failure" };
-                        }
+                        output = CreateUpdateOutput(response);
                     }
                     else
                     {
-                        output = new UpdateSSOPasswordOutput() { IsUpdated = false, Message = "Invalid Vendor or Customer Credentials" };
+                        output = CreateFailure(InvalidCredentials);
                     }
                 }
 
@@ -103,6 +93,44 @@
             output.operationResult = true;
             return output;
         }
+
+        /// <summary>
+        /// Turns the reply of the password update call into the output of this operation
+        /// </summary>
+        private static UpdateSSOPasswordOutput CreateUpdateOutput(MilerelSSO.SSOCustomerUpdateResult response)
+        {
+            // On success Message stays unset.
+            if (!response.IsNull() && response.Result)
+            {
+                return new UpdateSSOPasswordOutput() { IsUpdated = true };
+            }
+            string errors = JoinErrors(response);
+            return CreateFailure(errors.Length > 0 ? errors : UpdateFailure);
+        }
+
+        /// <summary>
+        /// Collects the errors of an update reply; empty when the reply is null or names none
+        /// </summary>
+        private static string JoinErrors(MilerelSSO.SSOCustomerUpdateResult response)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!response.IsNull() && response.Errors != null)
+            {
+                // Each error is followed by "|", so errors "X" and "Y" give "X|Y|". Blank
+                // errors are left out.
+                foreach (var msg in response.Errors.Where(e => (e + "").Trim().Length > 0))
+                {
+                    sb.Append(msg + "|");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static UpdateSSOPasswordOutput CreateFailure(string message)
+        {
+            return new UpdateSSOPasswordOutput() { IsUpdated = false, Message = message };
+        }
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
